The profile tests are thin and one of them leaks state. The translation test sets the culture on the shared application settings and leaves it there, so later tests inherit whichever culture it set last. It also never checks that a translated profile announces its new name, although bindings depend on that announcement. The button file tests cover only a two-entry file and a single kind of malformed text. The tests should cover more button file shapes, check the name change notice on translation, and put the shared culture back when they finish.

The tests build a `MouseProfile` in three situations. With a button assignment file placed by `CreateWithButtonFile`. With a device profile swapped in. With a language key translated under the culture held by `ApplicationSetting.GetApplicationSettingInstance()`. The file helper is careful. It saves whatever `ButtonAssignmentList.txt` held, writes the test text, constructs the profile, and restores or deletes the file in a `finally`. The translation test takes no such care.

`TranslationFollowsCurrentCulture` takes the singleton settings, writes "Shooter" and "Tireur" under `PROFILE_FPS`, and sets `CurrentCulture` to "en-US" and then to "fr-FR". It never sets it back. Every test that runs after it in the same process sees "fr-FR". A test that assumes the default culture then passes or fails depending on run order. That is the weakness I want to fix first, because more translation cases would spread the same leak further.

I don't want every translation test to repeat a try/finally. So I'll write a private helper next to `CreateWithButtonFile`, in the same spirit. It takes a key, an English text, an other-language text and an `Action<ApplicationSetting>`. It reads `CurrentCulture`, writes both dictionary entries, runs the action, and restores the culture in a `finally`. The action gets the settings object, so the body still sets cultures as before. `Action` needs `using System;`, which the file does not have yet, so that import comes in too.

I considered restoring the dictionary entries as well. The file only ever writes to `EnglishDictionary` and `OthersDictionary` through the indexer. Restoring them properly would mean relying on removal or lookup members this file does not use yet, and the dictionaries' exact type probably has to be checked first. Leftover entries are also far less harmful than a leftover culture. A stray key only matters to a test that reads that same key, while the culture affects every translation. So each case uses its own key, and only the culture is put back.

The existing translation test keeps every assertion it has. "Shooter" under "en-US", "Tireur" under "fr-FR", "Mine" left alone on the profile without a key, and no changes on that untranslated profile. Only the body moves into the helper's lambda, and the summary now says the culture is put back.

The second gap is notification. `DeviceProfileGivesItsNameToProfile` shows that setting `ProfileNameLocal` through a device profile raises a "ProfileNameLocal" change with old and new values, checked through `MouseModelTests.AssertChange`. Nothing checks that `UpdateTranslations` does the same. A new case handles it. It gives a profile the key `PROFILE_MOBA` with texts "Arena" and "Champ", translates under "en-US", then starts listening. It switches to "fr-FR" and translates again, and expects exactly one change, "ProfileNameLocal" from "Arena" to "Champ". Listening only after the first translation keeps the assertion about one step. It does not depend on what the name was before any translation, which the visible code does not tell me.

For the button file, `ProfileReadsButtonGroupsFromFolderAboveAssembly` asserts that "[{}, {}]" gives a `GetSetButtonGroup.Count` of 2. One input cannot tell counting entries apart from some fixed outcome. I'll turn it into a theory with the same name. The cases are "[]" giving 0, "[{}]" giving 1, the original "[{}, {}]" giving 2, and "[{}, {}, {}]" giving 3. The old check survives as one of the rows. The empty array case is worth pinning, because a loader that treats an empty result like a failure would still pass the current tests. Under the present lines only "[{}, {}]" → 2 is checked. After the change "[]" must give an empty but present list, and "[{}]" must give exactly one group.

`MalformedButtonFileLeavesListEmpty` likewise becomes a theory. It keeps the original "[{" and adds "[" and "[{]". All three are truncated or unbalanced JSON arrays, the same kind of fault the original exercises. So I am not guessing at a different error path in the loader, just making sure the empty outcome does not hinge on one particular broken string. I leave out the empty string on purpose. Whether that reads as a null list or an error is not something the visible code settles, and an unsettled case would make a flaky test.

Both theories still go through `CreateWithButtonFile`, so each row writes, constructs and restores the file on its own. Rows running one after another therefore leave the real file as they found it. The helper's contract needs no change.

I am not adding a case for a key missing from the dictionaries, or for setting the same device profile twice. The lines here do not show what the profile does then, and a test would only lock in a guess. The device profile test stays untouched. The aim is to pin down behaviour the file already relies on: entry counting, tolerance of broken JSON, culture-driven translation and its notice. It also stops the shared culture from carrying over between tests.

@@ -1,5 +1,6 @@
 namespace Ixtelin.Synapse3.Model.Tests
 {
+    using System;
     using System.IO;
     using Contract.Common;
     using Ixtelin.Synapse3.Common;
@@ -38,21 +39,54 @@
         }
 
         /// <summary>
-        /// A profile reads its button groups from the folder above the assembly's folder.
+        /// Runs an action with the given translations of a language key, then puts back the culture that was current.
         /// </summary>
-        [Fact]
-        public void ProfileReadsButtonGroupsFromFolderAboveAssembly()
+        /// <param name="key">The language key.</param>
+        /// <param name="english">The English text.</param>
+        /// <param name="other">The text for other cultures.</param>
+        /// <param name="action">The action, given the settings.</param>
+        private static void WithTranslation(string key, string english, string other, Action<ApplicationSetting> action)
         {
-            Assert.Equal(2, CreateWithButtonFile("[{}, {}]").GetSetButtonGroup.Count);
+            var settings = ApplicationSetting.GetApplicationSettingInstance();
+            var culture = settings.CurrentCulture;
+            settings.EnglishDictionary[key] = english;
+            settings.OthersDictionary[key] = other;
+            try
+            {
+                action(settings);
+            }
+            finally
+            {
+                settings.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// A profile reads its button groups from the folder above the assembly's folder, one group per entry.
+        /// </summary>
+        /// <param name="text">The file's text.</param>
+        /// <param name="count">The expected number of groups.</param>
+        [Theory]
+        [InlineData("[]", 0)]
+        [InlineData("[{}]", 1)]
+        [InlineData("[{}, {}]", 2)]
+        [InlineData("[{}, {}, {}]", 3)]
+        public void ProfileReadsButtonGroupsFromFolderAboveAssembly(string text, int count)
+        {
+            Assert.Equal(count, CreateWithButtonFile(text).GetSetButtonGroup.Count);
         }
 
         /// <summary>
         /// A malformed button file leaves the list empty.
         /// </summary>
-        [Fact]
-        public void MalformedButtonFileLeavesListEmpty()
+        /// <param name="text">The file's text.</param>
+        [Theory]
+        [InlineData("[{")]
+        [InlineData("[")]
+        [InlineData("[{]")]
+        public void MalformedButtonFileLeavesListEmpty(string text)
         {
-            Assert.Empty(CreateWithButtonFile("[{").GetSetButtonGroup);
+            Assert.Empty(CreateWithButtonFile(text).GetSetButtonGroup);
         }
 
         /// <summary>
@@ -77,27 +111,49 @@
 
         /// <summary>
         /// The translated name comes from the dictionary of the current culture; no language key changes nothing.
+        /// The culture that was current is put back afterwards.
         /// </summary>
         [Fact]
         public void TranslationFollowsCurrentCulture()
         {
-            var settings = ApplicationSetting.GetApplicationSettingInstance();
-            settings.EnglishDictionary["PROFILE_FPS"] = "Shooter";
-            settings.OthersDictionary["PROFILE_FPS"] = "Tireur";
-            var profile = new MouseProfile { DragProfileLanguageKey = "PROFILE_FPS" };
-            var untranslated = new MouseProfile { ProfileNameLocal = "Mine" };
-            var changes = MouseModelTests.Listen(untranslated);
+            WithTranslation("PROFILE_FPS", "Shooter", "Tireur", settings =>
+            {
+                var profile = new MouseProfile { DragProfileLanguageKey = "PROFILE_FPS" };
+                var untranslated = new MouseProfile { ProfileNameLocal = "Mine" };
+                var changes = MouseModelTests.Listen(untranslated);
 
-            settings.CurrentCulture = "en-US";
-            profile.UpdateTranslations();
-            Assert.Equal("Shooter", profile.ProfileNameLocal);
-            settings.CurrentCulture = "fr-FR";
-            profile.UpdateTranslations();
-            untranslated.UpdateTranslations();
+                settings.CurrentCulture = "en-US";
+                profile.UpdateTranslations();
+                Assert.Equal("Shooter", profile.ProfileNameLocal);
+                settings.CurrentCulture = "fr-FR";
+                profile.UpdateTranslations();
+                untranslated.UpdateTranslations();
 
-            Assert.Equal("Tireur", profile.ProfileNameLocal);
-            Assert.Equal("Mine", untranslated.ProfileNameLocal);
-            Assert.Empty(changes);
+                Assert.Equal("Tireur", profile.ProfileNameLocal);
+                Assert.Equal("Mine", untranslated.ProfileNameLocal);
+                Assert.Empty(changes);
+            });
+        }
+
+        /// <summary>
+        /// A new translation tells the change of the profile's name.
+        /// </summary>
+        [Fact]
+        public void TranslationTellsTheNameChange()
+        {
+            WithTranslation("PROFILE_MOBA", "Arena", "Champ", settings =>
+            {
+                var profile = new MouseProfile { DragProfileLanguageKey = "PROFILE_MOBA" };
+                settings.CurrentCulture = "en-US";
+                profile.UpdateTranslations();
+                var changes = MouseModelTests.Listen(profile);
+
+                settings.CurrentCulture = "fr-FR";
+                profile.UpdateTranslations();
+
+                Assert.Single(changes);
+                MouseModelTests.AssertChange(changes[0], "ProfileNameLocal", "Arena", "Champ");
+            });
         }
     }
 }
